The two cellular sampling intervals, GpsSamplingOverCellular and SystemResourceSamplingOverCellular, declare a range of 0 to 3600 seconds, but the data plan object itself stores any integer assigned to it. A negative interval or one far above an hour is kept and handed back unchanged to whoever reads it. An interval assigned outside the range should be held at the nearer end of it: below 0 reads back as 0, above 3600 reads back as 3600. No assignment should start to fail, and values within the range, the published names and the declared limits must stay as they are.

Both sampling intervals are auto-implemented int properties. Their Property attributes carry MinValue = 0, MaxValue = 3600 and a measuring unit of seconds, but an attribute is only metadata. Nothing in the setters looks at it, so the object accepts every int and its getter returns the same number later. The comment above GpsSamplingOverCellular speaks of a declared range, and declared is all it is as far as this class goes.

The framework probably reads MinValue and MaxValue when a value arrives through the "system" HTTP service, and it may reject bad input there. That still has to be checked, but it does not settle the matter. Both setters are public, so any code holding the instance can assign directly, and such an assignment runs through nothing but the setter. The only spot that covers every route is the setter itself, so that is where I want the limit applied.

The next question is what to do with a bad value. Throwing would be the strictest answer, but assignments that succeed today would begin to fail, and if the framework fills these properties from a saved configuration, one bad number could probably interrupt the loading of the rest. Ignoring the bad value and keeping the previous one is quiet, but then the result depends on what was assigned earlier, which is hard to reason about. Holding the value at the nearer limit always gives a legal interval, depends only on the input, and stays as close as possible to what was asked for. I go with that.

Take GpsSamplingOverCellular = -5. Under the present lines the property stores -5 and reads back -5, which is no meaningful number of seconds between samples. Under the new lines the setter passes -5 through LimitSamplingInterval, the first comparison is true, and the property reads back 0. For SystemResourceSamplingOverCellular = 86400, the present lines give back 86400, while the new ones fail the first comparison, pass the second and give back 3600.

The boundaries need care because both ends are legal. The comparisons are strict, below the minimum and above the maximum, so 0 and 3600 themselves fall through to the final return and are stored as given, as is anything between them, such as 60. The extremes of int are safe too, since the helper only compares and does no arithmetic that could overflow. A fresh instance starts with both backing fields at 0, the same starting value the auto-properties have, and 0 is inside the range, so no initialiser is needed.

One consequence I accept knowingly is that a negative input becomes 0. Whether consumers treat 0 as no sampling or as sampling without a pause is decided elsewhere and should be checked. Either way, 0 is a value the attribute already permits, so those consumers have to cope with it today, whereas nothing declared here tells them to expect -5. Inventing another fallback, such as some default interval, would mean choosing a number that this class gives no basis for.

Repeating 0 and 3600 in the setters next to the same literals in the attributes would let the two drift apart. I therefore put the limits into two private integer constants and use them both in the attributes and in the check. Constants are valid attribute arguments, and a private one can be used on a member of the same class. The attributes end up with the same values as now, so the published metadata does not change. The attribute names, access level, HTTP service, service name and unit also stay, as do the property names and types and the public accessors.

Both intervals share one rule, so a single private static helper serves the two setters. Each property then needs an explicit backing field, because an auto-property has no place for the check. The fields are private and carry no Property attribute, so they should not show up as settings of their own, assuming the framework goes by the attribute. The opening comment of the file and the comment over the intervals should both say what happens to an out-of-range value, since a caller who reads back a different number than was assigned deserves an explanation.

A test should pin down, for each of the two properties separately, that -1 reads back as 0, that 0, 60 and 3600 read back unchanged, and that 3601 reads back as 3600. Checking both matters because a slip such as writing to the other property's field would otherwise go unnoticed; assigning different values to the two and reading both back covers that. It is also worth asserting that assigning int.MinValue and int.MaxValue does not throw, and that the attributes on both properties still report 0 and 3600.

@@ -1,6 +1,7 @@
 /*
  * Holds the cellular data plan settings as a DataObject: four boolean block flags and two sampling
  * intervals, each published through a Property attribute under the "system" HTTP service.
+ * A sampling interval assigned outside its declared range is held at the nearer end of that range.
  * Constructing an instance makes it the static Current and registers it with the system service's
  * metadata, so other code reaches these settings through that single shared reference. The static
  * GetDataPlanConfiguration works apart from any instance: it looks up the system service by name
@@ -11,6 +12,14 @@
 using Ion.Common;
 namespace Ion.Services.Core.Cellular {
     public class CellularDataPlan : DataObject {
+        /// <summary>
+        /// Limits, in seconds, shared by both sampling intervals: they are declared in the Property
+        /// attributes and applied by the setters.
+        /// </summary>
+        private const int MinSamplingInterval = 0;
+        private const int MaxSamplingInterval = 3600;
+        private int gpsSamplingOverCellular;
+        private int systemResourceSamplingOverCellular;
         /// <summary>
         /// Each construction replaces Current, so Current refers to the most recently built
         /// instance. If system is null, reading Metadata throws after Current has already been
@@ -41,12 +50,27 @@
         public bool BlockFirmwareUpdate { get; set; }
         /// <summary>
         /// The declared range is 0 to 3600 seconds. Unlike the block flags, this interval and the
-        /// next belong to MetadataService and are not marked exportable.
+        /// next belong to MetadataService and are not marked exportable. Assigning a value outside
+        /// the range does not fail: the nearer limit is stored instead.
         /// </summary>
-        [Property(ComponentAttributeName = "#.gpssamplingovercellular", MinValue = 0, MaxValue = 3600, MeasuringUnit = "sec", ReadAccess = PropertyAccessLevel.User, HttpServiceName = "system", ServiceName = "MetadataService", IsCodeDefined = true)]
-        public int GpsSamplingOverCellular { get; set; }
-        [Property(ComponentAttributeName = "#.systemresourcesamplingovercellular", MinValue = 0, MaxValue = 3600, MeasuringUnit = "sec", ReadAccess = PropertyAccessLevel.User, HttpServiceName = "system", ServiceName = "MetadataService", IsCodeDefined = true)]
-        public int SystemResourceSamplingOverCellular { get; set; }
+        [Property(ComponentAttributeName = "#.gpssamplingovercellular", MinValue = MinSamplingInterval, MaxValue = MaxSamplingInterval, MeasuringUnit = "sec", ReadAccess = PropertyAccessLevel.User, HttpServiceName = "system", ServiceName = "MetadataService", IsCodeDefined = true)]
+        public int GpsSamplingOverCellular {
+            get {
+                return gpsSamplingOverCellular;
+            }
+            set {
+                gpsSamplingOverCellular = LimitSamplingInterval(value);
+            }
+        }
+        [Property(ComponentAttributeName = "#.systemresourcesamplingovercellular", MinValue = MinSamplingInterval, MaxValue = MaxSamplingInterval, MeasuringUnit = "sec", ReadAccess = PropertyAccessLevel.User, HttpServiceName = "system", ServiceName = "MetadataService", IsCodeDefined = true)]
+        public int SystemResourceSamplingOverCellular {
+            get {
+                return systemResourceSamplingOverCellular;
+            }
+            set {
+                systemResourceSamplingOverCellular = LimitSamplingInterval(value);
+            }
+        }
         public bool IsAllowedAudioVideoStreaming() {
             return true;
         }
@@ -74,6 +98,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the interval unchanged when it lies within the declared range, both ends
+        /// included, and otherwise the limit nearer to it.
+        /// </summary>
+        private static int LimitSamplingInterval(int seconds) {
+            if(seconds < MinSamplingInterval) {
+                return MinSamplingInterval;
+            }
+            if(seconds > MaxSamplingInterval) {
+                return MaxSamplingInterval;
+            }
+            return seconds;
+        }
         private bool IsLocalNetworkConnected() {
             return true;
         }
